In the micro-pay service proxy, GetWxTotalFee and GetRefundData each spell out the same three argument keys in both overloads, and RefundPay and MicroPay do the same with their single data key. A typo in one copy would make one overload send different arguments from its twin. Each shared argument shape should be defined once, with public signatures and the arguments sent unchanged.

GetWxTotalFee and GetRefundData take the same three strings, and all four of their overloads build the same HashObject from the keys "tradeid", "wxtradeid" and "wxmchid" and a matching value array. RefundPay and MicroPay repeat the pattern on a smaller scale, because their four overloads each wrap the caller's object under "data". The keys are plain strings paired with values by position, so the compiler cannot notice if one copy is misspelled or its values are reordered. The existing comment already warns that the lower-case "wxmchid" must be kept exactly as spelled, yet that spelling is written out four times.

I want one private static method per shared shape: BuildTradeArgs for the three trade strings and BuildDataArgs for the wrapped object. Each overload keeps its args local and its own Invoke call, so the operation name stays next to the method that uses it. The comments about the keys belong with the code that writes them, so they move to the new methods. The remarks that GetRefundData sends the same keys as GetWxTotalFee, and that MicroPay packs its data like RefundPay, remain true and can stay where they are.

I considered having each returning overload and its callback twin go through one common method, but they call different forms of Invoke, one with onSuccess and null and one that returns the result. Merging those would touch how calls are made, whereas only the argument building is repeated. A general helper that takes key and value arrays would not help either, since every caller would still have to spell the keys. I leave CheckWxpay alone: it takes oldvchcode and vchType, a shape that no other operation here shares.

For example, GetWxTotalFee("T1", "W1", "M1") today sends a HashObject with tradeid "T1", wxtradeid "W1" and wxmchid "M1". With BuildTradeArgs it sends the same three pairs in the same order, and GetRefundData with those inputs differs only in its operation name. MicroPay(null) today builds an object array with one null element, so "data" is paired with null. BuildDataArgs keeps the explicit new object[] { data }, so that case is unchanged too. Both methods create a new HashObject on every call, so no argument object is shared between requests.

The bill client calls the returning overloads of GetWxTotalFee and GetRefundData with three values, and those signatures do not move, so it needs no change. A test should capture the operation name and arguments passed to Invoke, which probably needs a substitute for the remote call. It should check that both overloads of each of the four operations send the exact keys and values, including the lower-case "wxmchid", and that the object given to RefundPay or MicroPay arrives under "data" as the same instance.

@@ -19,16 +19,13 @@
 
         public void GetWxTotalFee(string tradeid, string wxtradeid, string wxmchid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Three strings go under "tradeid", "wxtradeid" and "wxmchid", in that order. The
-            // lower-case "wxmchid" differs from the "WxMchID" key sent by CancleWxPay, so each key
-            // must be kept exactly as spelled where it is used.
-            IHashObject args = new HashObject(new string[] { "tradeid", "wxtradeid", "wxmchid" }, new object[] { tradeid, wxtradeid, wxmchid });
+            IHashObject args = BuildTradeArgs(tradeid, wxtradeid, wxmchid);
             base.Invoke<IHashObject>("GetWxTotalFee", args, onSuccess, null);
         }
 
         public IHashObject GetWxTotalFee(string tradeid, string wxtradeid, string wxmchid)
         {
-            IHashObject args = new HashObject(new string[] { "tradeid", "wxtradeid", "wxmchid" }, new object[] { tradeid, wxtradeid, wxmchid });
+            IHashObject args = BuildTradeArgs(tradeid, wxtradeid, wxmchid);
             return base.Invoke<IHashObject>("GetWxTotalFee", args);
         }
 
@@ -36,14 +33,22 @@
         {
             // GetRefundData sends exactly the same three keys as GetWxTotalFee; only the operation
             // name differs.
-            IHashObject args = new HashObject(new string[] { "tradeid", "wxtradeid", "wxmchid" }, new object[] { tradeid, wxtradeid, wxmchid });
+            IHashObject args = BuildTradeArgs(tradeid, wxtradeid, wxmchid);
             base.Invoke<IHashObject>("GetRefundData", args, onSuccess, null);
         }
 
         public IHashObject GetRefundData(string tradeid, string wxtradeid, string wxmchid)
         {
-            IHashObject args = new HashObject(new string[] { "tradeid", "wxtradeid", "wxmchid" }, new object[] { tradeid, wxtradeid, wxmchid });
+            IHashObject args = BuildTradeArgs(tradeid, wxtradeid, wxmchid);
             return base.Invoke<IHashObject>("GetRefundData", args);
+        }
+
+        private static IHashObject BuildTradeArgs(string tradeid, string wxtradeid, string wxmchid)
+        {
+            // Three strings go under "tradeid", "wxtradeid" and "wxmchid", in that order. The
+            // lower-case "wxmchid" differs from the "WxMchID" key sent by CancleWxPay, so each key
+            // must be kept exactly as spelled here.
+            return new HashObject(new string[] { "tradeid", "wxtradeid", "wxmchid" }, new object[] { tradeid, wxtradeid, wxmchid });
         }
 
         public void CheckWxpay(string oldvchcode, int vchType, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -62,15 +67,13 @@
 
         public void RefundPay(IHashObject data, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // The caller's data object is nested under the single key "data". Its own contents are
-            // neither inspected nor altered here.
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
+            IHashObject args = BuildDataArgs(data);
             base.Invoke<IHashObject>("RefundPay", args, onSuccess, null);
         }
 
         public IHashObject RefundPay(IHashObject data)
         {
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
+            IHashObject args = BuildDataArgs(data);
             return base.Invoke<IHashObject>("RefundPay", args);
         }
 
@@ -78,14 +81,21 @@
         {
             // MicroPay packs its data the same way as RefundPay, so only the operation name
             // decides which remote call handles it.
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
+            IHashObject args = BuildDataArgs(data);
             base.Invoke<IHashObject>("MicroPay", args, onSuccess, null);
         }
 
         public IHashObject MicroPay(IHashObject data)
         {
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
+            IHashObject args = BuildDataArgs(data);
             return base.Invoke<IHashObject>("MicroPay", args);
+        }
+
+        private static IHashObject BuildDataArgs(IHashObject data)
+        {
+            // The caller's data object is nested under the single key "data". Its own contents are
+            // neither inspected nor altered here.
+            return new HashObject(new string[] { "data" }, new object[] { data });
         }
     }
 
